The no-op attack and assist-kill judgements only ever answer null, false or 0, but the code makes that hard to see. The attack one declares properties that look as if a value could be stored, and relies on comments to say they stay null. The assist-kill one separates its two zero scores. Make each constant answer plain where it is declared, with no change in results for callers.

NoAttackJudgement declares LastKiller, LastTarget, SkillKiller and TargetList as get-only auto-properties with no initializer. Each gets a hidden backing field that nothing assigns, so null is the default of an unused field and not something the class states. Two separate comments have to explain this. A reader who skips them could easily think a constructor is missing, or that a hit check ought to fill these properties in. In NoAssistKillJudgement the cause is layout: CalculateAssistKillPoint spends four lines returning 0, CalculateBootSkillAssistPoint returns 0 after three unrelated empty methods, and the comment on the first has to point down to the second.

I want the constant to be the declaration itself. Expression-bodied members do this: `LastKiller => null` has no field behind it and cannot later be filled from a constructor without someone deliberately changing its form. The hit checks become `=> false` and the two calculations `=> 0`, so every member of these two classes that returns something reads the same way. Get-only auto-properties already need C# 6, and expression-bodied properties and methods came with that same version, so this asks nothing new of the compiler. Adding `= null` initializers would state the value too, but would keep four pointless fields.

The tempting side step is to have TargetList return an empty list, which is often the friendlier null object. I am leaving that out because it changes what a caller gets: code that tests the list for null would take another branch. The comment therefore still has to warn that the list is null and not empty, and one summary can now cover all four properties. The remark on the hit checks stays, since it explains that nothing is recorded. In the assist-kill class I put the two calculations side by side, so a single sentence describes both without referring to something further down. Member order has no effect on callers.

With example inputs, reading LastKiller on a fresh NoAttackJudgement gives null today from the unassigned field, and gives null afterwards from the expression. SingleHitCheck with any attacker and target gives false both ways, and LastTarget is still null after the call. CalculateAssistKillPoint(3, 1, 3) gives 0 before and after, as does CalculateBootSkillAssistPoint for entry number 2 with any skill type. Names, types, parameters and accessors are the same, so both classes satisfy their interfaces as before. ServerRuleJudgements creates them with parameterless constructors as the defaults for Attack and AssistKillJudgement, and that still works.

The only thing that disappears is the backing fields, which could matter only to code inspecting private fields by reflection; that is improbable for a no-op object. A test should pin down that all four attack properties are null both before and after calling SingleHitCheck and MultiHitCheck, that both checks return false, and that both assist calculations return 0 for a few different entry numbers. The null TargetList deserves its own assertion, because it is the result someone is most likely to "improve" by accident.

@@ -30,26 +30,20 @@
 public class NoAttackJudgement : IAttackJudgement
 {
 	/// <summary>
-	/// Get-only auto-properties with no initializer, so LastKiller, LastTarget and SkillKiller
-	/// always read null.
-	/// </summary>
-	public BattlePlayerUnit LastKiller { get; }
-	public BattlePlayerUnit LastTarget { get; }
-
-	public IBattlePlayerUnit SkillKiller { get; }
-
-	/// <summary>
-	/// Also never assigned, so a caller reading it gets null rather than an empty list.
-	/// </summary>
-	public List<IBattlePlayerUnit> TargetList { get; }
+	/// All four are constantly null; for TargetList that means null rather than an empty list.
+	/// </summary>
+	public BattlePlayerUnit LastKiller => null;
+	public BattlePlayerUnit LastTarget => null;
+	public IBattlePlayerUnit SkillKiller => null;
+	public List<IBattlePlayerUnit> TargetList => null;
 
 	public void ClearTarget() { }
 	/// <summary>
 	/// Both hit checks return false, so nothing is ever hit through this object and no killer or
 	/// target is recorded.
 	/// </summary>
-	public bool SingleHitCheck(BattlePlayerUnit attacker, BattlePlayerUnit target) { return false; }
-	public bool MultiHitCheck(IBattlePlayerUnit attacker, IBattlePlayerUnit target) { return false; }
+	public bool SingleHitCheck(BattlePlayerUnit attacker, BattlePlayerUnit target) => false;
+	public bool MultiHitCheck(IBattlePlayerUnit attacker, IBattlePlayerUnit target) => false;
 
 	public void ChangeNoDamageMode(bool enable) { }
 }
@@ -206,15 +200,11 @@
 public class NoAssistKillJudgement : IAssistKillJudgement
 {
 	/// <summary>
-	/// Returns 0 whatever entry numbers are given; CalculateBootSkillAssistPoint below returns 0
-	/// too.
-	/// </summary>
-	public int CalculateAssistKillPoint(int targetEntryNumber, int killerEntryNumber, int killTargetEntryNumber)
-	{
-		return 0;
-	}
+	/// Both calculations give 0 points whatever arguments are passed.
+	/// </summary>
+	public int CalculateAssistKillPoint(int targetEntryNumber, int killerEntryNumber, int killTargetEntryNumber) => 0;
+	public int CalculateBootSkillAssistPoint(int entryNumber, GameConstants.SkillType type) => 0;
 	public void Dispose() { }
 	public void OnServerFixiedUpdate() { }
 	public void SetActivateingSkill(int entryNumber, GameConstants.SkillType type) { }
-	public int CalculateBootSkillAssistPoint(int entryNumber, GameConstants.SkillType type) { return 0; }
-}
+}
